When report generation throws, the user gets only half of what is known. Grid printing catches the exception and throws it away, so the message carries just the protocol, which may be empty. Printing from a prepared outcome keeps the exception but loses the protocol. A run that ends without an error status but leaves no file breaks while the answer is being built. Please make both print paths report a failed run with the exception text and any protocol text, and answer a run without files with an ordinary ERROR message. Other answers should stay as they are.

Both print paths wrap the generator call in their own try block and build a GeneratorResult in their own catch block. The two catch blocks have drifted apart, and each one drops a different half of the evidence. That is the root of the problem, so I start there and not at the message texts.

In GridPrint the catch clause is a bare catch (Exception) with no variable. It records the EXCEPTION status, the generator's protocol and the format, and the exception itself is gone. A template that cannot be opened and a cell that cannot be converted end up looking the same, unless the generator happened to write something to its protocol before it threw.

ReportGenerate does the reverse. It stores the exception in the result but leaves Protocol null, although the generator object is still in scope and GridPrint reads generator.Protocol in exactly the same situation. Whatever the generator had noted about its progress before it failed is lost, and that is often the part that says which piece of the report was being built.

ClientGeneratorResult then picks a branch by what it finds. With EXCEPTION and a stored exception it prints the exception text. With EXCEPTION and none it falls to the next branch, which prints gr.Protocol.ToString(). So a failed grid print always lands in the second branch. If the generator's protocol were still null at that point, this call would itself throw and hide the first failure. I can't say from here whether the generator ever leaves it null, but once the exception is stored a failed grid print no longer goes through that branch.

Take a grid print where the generator throws an InvalidOperationException with the message "X" and has an empty protocol. GridPrint has no print outcome, so errmsg is empty. The present lines answer ERROR with the fixed sentence about the module call, then " <br> " and nothing after it. With the exception kept, the same input answers ERROR with the same sentence, then " <br> " and the exception text, starting with System.InvalidOperationException: X. Nothing follows it, because there is no protocol text to add.

Now take a prepared print outcome where the generator throws the same exception after writing one protocol line, say "Лист 1". Today the answer holds the exception text only, since the result's Protocol is null. Afterwards it holds the exception text followed by " <br> Лист 1". When the protocol is null or blank, the message in this branch stays character for character what it is now, which matters to me because the client may well look at its shape.

The last weak spot is the end of ClientGeneratorResult. Any status that none of the earlier branches takes leads to gr.Result[0]. If the list is null, that is a null reference; if it is empty, it is an index out of range. Either way the method that exists to turn outcomes into messages throws one of its own. A status that claims no error while no file exists is a failed print from the user's point of view, so ERROR is the honest word for it, with errmsg and the protocol text attached.

The smallest repair would be to add ex and one assignment to GridPrint's catch, and a Protocol assignment to the other. I would rather have one place that runs the generator and records what happened, because two hand-kept copies are how this came about. A private method, RunGenerator, takes the generator and the call to make, fills in status and files on success or status and exception on failure, and reads the protocol afterwards in both cases.

The two calls use different overloads of Generate, and both hand back the files through an out parameter. A plain Func cannot express that, so I declare a small private delegate with an out List<string>. The callers pass an explicitly typed lambda, which the language allows with out, and it captures only locals and an ordinary parameter. Each overload receives the same arguments as before.

I leave Format and PO to the callers instead of passing them in. ReportGenerate currently reads ReportFormat from the task arguments after Generate has returned, and if generation ever adjusts those arguments, reading earlier would give a different value. Setting both on the returned result keeps that order. GridPrint sets only the format, so PO stays null there, and ClientGeneratorResult already treats that as an empty errmsg.

For the protocol text I add a second private helper, ProtocolTail, used by the exception branch and the new no-file branch. It returns an empty string for a null or blank protocol, and otherwise " <br> " plus the trimmed text with newlines turned into "<br>", as is already done for errmsg. I do not touch how the protocol is written in the EXCEPTION or NONE branch or in the INFO branch. Those messages are not losing anything, and reformatting them would be a different request.

WARNING is a tempting neighbour: a run with warnings may have produced a file, and the INFO answer doesn't mention it. The code deliberately groups WARNING with ERROR, though, and changing that would alter what the client does on a run that is not failing. I leave it alone. Likewise GetVirtPathReport keeps both its signature and its behaviour; ReportCreate.aspx.cs calls it with a file name and a format enum, and that call must go on working.

What a caller of ReportGenerate can notice is that Protocol is now filled in after an exception, if the generator has one. Code that took a null Protocol as its sign of failure would be misled, though Status and the exception are the obvious things to test, so I think this is unlikely. It is still worth a search before merging. The summaries of ClientGeneratorResult and GeneratorResult need to say the new rules, since the former currently promises PRINT for anything left over.

ClientGeneratorResult is the easy thing to pin down, because a GeneratorResult can be built by hand. Tests should cover EXCEPTION with an exception and no protocol, expecting today's exact text; the same with protocol text, expecting both parts in that order; a status outside the four failing ones with a null list and with an empty list, expecting ERROR; and the same status with one file, expecting PRINT and the virtual path. A generator that throws, if one can be arranged, should then show that both print paths give the exception text along with the protocol.

@@ -81,32 +81,11 @@
                 (Allabex.Core.ReportManager.TemplateClass.CheckGroupingModeTemplate(ds)) ? od : null);
 
             Allabex.Core.ReportGenerator.Base.Generator generator = new Allabex.Core.ReportGenerator.Base.Generator(nastr);
-            List<string> outFiles;
-            GeneratorResult gr;
-
-            // Generate runs before Protocol and Result are read, so outFiles is already set.
-            try
-            {
-                gr = new GeneratorResult
-                {
-                    Status = generator.Generate(od, tc, reportTypeNastr, generatePath, webPath, out outFiles),
-                    Protocol = generator.Protocol,
-                    Result = outFiles,
-                    Format = reportTypeNastr,
-                    
-                };
-            }
-            catch (Exception)
-            {
-                // The exception is not stored here, so ClientGeneratorResult reports this case
-                // through the protocol branch.
-                gr = new GeneratorResult
-                {
-                    Status = GenerateStatusEnum.EXCEPTION,
-                    Protocol = generator.Protocol,
-                    Format = reportTypeNastr
-                };
-            }
+
+            // PO stays null, because a grid is printed without a print outcome.
+            GeneratorResult gr = RunGenerator(generator,
+                (out List<string> files) => generator.Generate(od, tc, reportTypeNastr, generatePath, webPath, out files));
+            gr.Format = reportTypeNastr;
             return ClientGeneratorResult(gr);
         }
 
@@ -179,6 +158,37 @@
             return String.Format("{0}/{1}", WebPath, fi.Name);
         }
 
+        /// <summary>
+        /// One call of the generator: returns the status and hands back the produced files.
+        /// </summary>
+        private delegate GenerateStatusEnum GenerateCall(out List<string> files);
+
+        /// <summary>
+        /// Runs the generator and records what happened. A normal run gives the status and the
+        /// files, a run that throws gives EXCEPTION and the exception. The protocol is kept in
+        /// both cases. Format and PO are left to the caller.
+        /// </summary>
+        private static GeneratorResult RunGenerator(Allabex.Core.ReportGenerator.Base.Generator generator, GenerateCall generate)
+        {
+            GeneratorResult gr = new GeneratorResult();
+
+            try
+            {
+                List<string> files;
+                gr.Status = generate(out files);
+                gr.Result = files;
+            }
+            catch (Exception ex)
+            {
+                gr.Status = GenerateStatusEnum.EXCEPTION;
+                gr.exception = ex;
+            }
+
+            // Read after the run, so that it also holds what was written before a failure.
+            gr.Protocol = generator.Protocol;
+            return gr;
+        }
+
         public static GeneratorResult ReportGenerate(Allabex.Meta.DomainObjects.PrintOutcome po)
         {
             GeneratorResult gr;
@@ -201,35 +211,18 @@
 
             Allabex.Core.ReportGenerator.Base.Generator generator = new Allabex.Core.ReportGenerator.Base.Generator(po.TaskArguments.ReportData.PrintDataSets.Nastr);
 
-            try
-            {
-                return gr = new GeneratorResult
-                {
-                    Status = generator.Generate(po.TaskArguments, generatePath, webPath, out List<string> outFiles),
-                    Protocol = generator.Protocol,
-                    Result = outFiles,
-                    Format = po.TaskArguments.ReportBaseParameters.ReportFormat,
-                    PO = po 
-                };
-            }
-            catch (Exception ex)
-            {
-                // Here Protocol stays null and the exception is kept, which ClientGeneratorResult
-                // relies on to pick its first branch.
-                return gr = new GeneratorResult
-                {
-                    Status = GenerateStatusEnum.EXCEPTION,
-                    exception = ex,
-                    Format = po.TaskArguments.ReportBaseParameters.ReportFormat,
-                    PO = po
-                };
-            }
+            gr = RunGenerator(generator,
+                (out List<string> files) => generator.Generate(po.TaskArguments, generatePath, webPath, out files));
+            gr.Format = po.TaskArguments.ReportBaseParameters.ReportFormat;
+            gr.PO = po;
+            return gr;
         }
 
         /// <summary>
         /// Branches are checked in this order. EXCEPTION with a stored exception gives ERROR with
-        /// the exception text. EXCEPTION or NONE gives ERROR with the protocol. ERROR or WARNING
-        /// gives INFO. Anything else gives PRINT with the first output file.
+        /// the exception text, followed by the protocol when it has any text. EXCEPTION or NONE
+        /// gives ERROR with the protocol. ERROR or WARNING gives INFO. Anything else gives PRINT
+        /// with the first output file, or ERROR when the run left no file.
         /// </summary>
         public static object[] ClientGeneratorResult(GeneratorResult gr)
         {
@@ -238,7 +231,7 @@
             string errmsg = gr.PO == null ? String.Empty : gr.PO.TaskArguments.InputProtocol.ToString().Replace(Environment.NewLine, "<br>");
             if (gr.Status == GenerateStatusEnum.EXCEPTION && gr.exception != null)
             {
-                return new object[] { "ERROR", String.Format("#err#Ошибка вызова модуля 'ПЕЧАТЬ'. {1} <br> {0}", gr.exception, errmsg) };
+                return new object[] { "ERROR", String.Format("#err#Ошибка вызова модуля 'ПЕЧАТЬ'. {1} <br> {0}{2}", gr.exception, errmsg, ProtocolTail(gr.Protocol)) };
             }
             if (gr.Status == GenerateStatusEnum.EXCEPTION || gr.Status == GenerateStatusEnum.NONE)
             {
@@ -247,16 +240,33 @@
             if (gr.Status == GenerateStatusEnum.ERROR || gr.Status == GenerateStatusEnum.WARNING)
             {
                 return new object[] { "INFO", Utils.AddJSScriptsSource(String.Format("#msg#{0} <br> {1}", errmsg, gr.Protocol.ToString())) };
+            }
+            // The status names no error, but without a file there is nothing to open.
+            if (gr.Result == null || gr.Result.Count == 0)
+            {
+                return new object[] { "ERROR", String.Format("#err#Модуль 'ПЕЧАТЬ' не сформировал файл отчета. {0}{1}", errmsg, ProtocolTail(gr.Protocol)) };
             }
             // Only the first generated file is returned, as a virtual path.
             return new object[] { "PRINT", GetVirtPathReport(gr.Result[0], gr.Format) };
         }
 
+        /// <summary>
+        /// Protocol text to put at the end of a failure message, set off by "&lt;br&gt;" and with
+        /// newlines turned into "&lt;br&gt;". Empty when the protocol is missing or blank.
+        /// </summary>
+        private static string ProtocolTail(Protocol protocol)
+        {
+            string text = protocol == null ? String.Empty : protocol.ToString();
+            if (String.IsNullOrWhiteSpace(text)) return String.Empty;
+            return " <br> " + text.Trim().Replace(Environment.NewLine, "<br>");
+        }
+
     }
 
     /// <summary>
     /// Outcome of one generation run: output files, protocol, status, format, any caught exception,
-    /// and the print outcome it came from.
+    /// and the print outcome it came from. After a run that throws, the exception and the protocol
+    /// are both kept and Result is null.
     /// </summary>
     [Serializable]
     public class GeneratorResult
